Copies of other players move unevenly even when snapshots arrive on time. A part freezes on the frame a new snapshot is taken, never quite reaches the pose it was heading for, and is thrown forward and then back when playback tries to catch up. Remote players should move continuously from one snapshot to the next, arrive at each final pose, and make up a backlog by moving somewhat faster. If more than about a second of movement is waiting, old snapshots may be dropped. The packet format must stay as it is.

SyncedMovement blends every part from lastRagdollPosition to ragdollPosition, with t as the fraction of the blend. The blend itself is fine. The clock that drives it is the weak part: syncTime is measured at the top of the method, a new snapshot may be taken afterwards, and t then divides the old elapsed time by the new syncDelay.

In the ordinary case this freezes a frame. A snapshot is taken only when its Delay is at or below the elapsed time, and syncDelay becomes that same Delay, so t comes out at 1 or more. The loop moves parts only while t is below 1, so on that frame nothing moves. The same test means the target pose is never applied: the parts stop at whatever fraction the last frame before the end happened to give.

An example shows it. Say a part goes through x = 0, 1 and 2, every Delay is 0.10, frames are 0.02 apart, and the span towards 1 starts at 2.00. At 2.08 the part is at 0.8. At 2.10 the next snapshot is taken, t is 1, and the part stays at 0.8. At 2.12, t is 0.2 of the new span and the part is at 1.2. It stands still for one frame and then covers double the distance.

Catching up is worse. When accDelay reaches the next snapshot's Delay, a second snapshot is taken and syncDelay becomes the sum of both. Suppose the part is due at 1 and snapshots for 2, 3 and 4 are queued, each with Delay 0.10. With 0.10 elapsed and syncDelay now 0.20, t is 0.5, so the part is put at 2. One frame later syncTime is 0.02, t is 0.1, and the part is back at 1.2.

The merged span is not played out either. The next take looks only at Peek().Delay, so after 0.10 of a 0.20 span the snapshot for 4 is taken, and lastRagdollPosition becomes the pose at 3 while the part is only at about 1.8. That cut is what actually wins back time, and it does so by jumping. Correcting syncTime alone would remove the frozen frame but leave this in place, so I want to replace the timing as a whole.

I keep lastUsedPositionTime as the start of the current span and let syncDelay be the length it is really played for. A span is over when their sum is at or before Time.time. The next span then starts at that end, not at the current frame, so a frame's overrun carries into the next blend instead of being lost and booked as lateness. A loop takes as many snapshots as have become due, which covers a slow frame that outlasts several short spans.

A dry queue needs its own rule. If the next snapshot arrives well after the span ended, starting it at the old end would put the part far into the blend at once. So the start is the later of the old end and the snapshot's Received time. A snapshot that was already waiting follows without a gap, and a late one begins when it arrived. Since Received is never later than the current time, a span cannot start in the future.

For the backlog I add up the Delay of the snapshots still waiting behind the one being taken. That says directly how far playback trails the newest data, whereas accDelay is an accumulated estimate that counts a frame's overrun both as waiting time and as overrun. One Delay's worth may wait as a cushion against uneven arrival. Anything above it shortens the span, by at most half, so parts move at up to twice the normal speed and every pose is still passed through in order.

With the same three queued snapshots, taking the one for 2 leaves 0.20 waiting, which is 0.10 over the cushion, and the span becomes 0.05. From 2.10 the part is at 1.0, then 1.4, then 1.8. At 2.16 that span has ended at 2.15, the next one starts there with its full 0.10, and the part is at 2.1. It is never thrown back. In the ordinary example above, the frame at 2.10 now gives 1.0 and the one at 2.12 gives 1.2.

Speeding up is not enough after a long stall, because a large burst would replay for seconds. When more than one second is still waiting I drop snapshots until that is no longer so, and blend from the last pose to the first one kept. The existing "more positions" message fits there, logged once per dropped snapshot. The same second also caps the length of a single span. Today an overlong Delay does little harm, because the next snapshot's Delay decides when to move on; once a span's own length decides, an uncapped one would hold the copy back.

The first snapshot is the clearest case of that. The Delay in a packet is the time since the last send, and lastSentTime starts at 0, so a sender's very first packet probably carries its whole running time. That snapshot has no earlier pose to blend from anyway, so I give it a span of zero. The parts go straight to its pose and the second snapshot can start as soon as it is there. One visible effect is that "no position" can be logged from the next frame on if nothing else has arrived.

A zero syncDelay currently makes t infinity or NaN, and nothing moves. With the progress worked out as 1 whenever the elapsed time is not below syncDelay, no division happens in that case and the pose is applied. The loop over due snapshots still ends with zero-length spans, since each pass removes one from the queue.

Applying the end pose raises the question of what happens afterwards. Today the parts are left untouched once t reaches 1, and whatever physics does to them in a silence is undisturbed. Pinning them on every idle frame would change that, so a flag records that the end pose has been applied, and the parts are then left alone until another snapshot is taken. The checks for all-zero entries stay, and so does the index that pairs each rigidbody with its entries.

A test should pin down that a steady stream gives equal steps for equal frames, including across a change of snapshot, and that the last pose is reached exactly when the queue runs dry. It should also queue a burst and check that a part moving one way never goes backwards, that a lag of more than a second is cut down, and that a first snapshot with a very large Delay does not hold up the second. Nothing that is written to or read from the stream has to change, so clients with the old and the new playback can share a room.

@@ -2,15 +2,27 @@
  * On copies of a player this client does not own, snapshots of every part's position and rotation
  * are buffered in a queue, and the parts are moved from the previous snapshot toward the current
  * one. OnPhotonSerializeView writes or reads a packet id, the seconds since the last send, and
- * then a position and rotation per Rigidbody2D. Update calls SyncedMovement, which takes the next
- * snapshot once that snapshot's Delay has passed and skips one more when enough lateness has built
- * up. Writer and reader must walk partsRigidbodies in the same GetComponentsInChildren order.
+ * then a position and rotation per Rigidbody2D. Update calls SyncedMovement, which plays each
+ * snapshot for its Delay, starts the next one where that span ended, and plays faster while too
+ * much movement is waiting in the queue. Writer and reader must walk partsRigidbodies in the same
+ * GetComponentsInChildren order.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class PhotonSynchronizePlayers2 : Photon.MonoBehaviour {
 	/// <summary>
+	/// Seconds of movement that may wait in the queue before old snapshots are dropped. It is also
+	/// the longest time a single snapshot is played for.
+	/// </summary>
+	private const float MaxPlaybackLag = 1f;
+	/// <summary>
+	/// The largest share of a snapshot's span that may be cut to catch up; 0.5 means at most double
+	/// speed.
+	/// </summary>
+	private const float MaxCatchUpShare = 0.5f;
+
+	/// <summary>
 	/// The index of each rigidbody in this list is the index of its entries in every packet and in
 	/// each snapshot's Positions and Quaternions.
 	/// </summary>
@@ -18,6 +30,10 @@
 	private ArrayList partsColliders = new ArrayList();
 
 	private float receivedFirstTime = 0;
+	/// <summary>
+	/// The time at which the span of the current snapshot starts. It can lie before the frame that
+	/// took the snapshot.
+	/// </summary>
 	private float lastUsedPositionTime = 0;
 
 	/// <summary>
@@ -31,14 +47,16 @@
 	private TimeQueueRagdollPositionItem ragdollPosition;
 	private TimeQueueRagdollPositionItem lastRagdollPosition;
 	/// <summary>
-	/// Seconds of accumulated lateness; once it reaches the next snapshot's Delay, one extra
-	/// snapshot is taken to catch up.
-	/// </summary>
-	private float accDelay = 0;
+	/// True once the parts have been put on the current snapshot's pose; they are then left alone
+	/// until another snapshot is taken.
+	/// </summary>
+	private bool endPoseApplied = false;
 	private float lastSentTime = 0;
 	private float lastReceivedTime = 0;
+	/// <summary>
+	/// Seconds the current snapshot is played for: its Delay, or less while catching up.
+	/// </summary>
 	private float syncDelay;
-	private float syncTime;
 	private int lastReceivedId = 0;
 
 	private TimeQueueRagdollPositionItem lastReceivedRagdollPos = null;
@@ -57,9 +75,6 @@
 	}
 
 	private void SyncedMovement() {
-		// Measured against the start time before any dequeue in this frame, so on the frame a
-		// snapshot is taken t compares the old span with the new delay.
-		syncTime = Time.time - lastUsedPositionTime;
 		if(receivedFirst) {
 			if(ragdollPositions.Count > 0){
 				Debug.Log("sync first " + (Time.time - receivedFirstTime));
@@ -70,59 +85,80 @@
 				lastRagdollPosition = ragdollPosition;
 
 				lastUsedPositionTime = Time.time;
-				syncDelay = ragdollPosition.Delay;
+				// There is no earlier pose to blend from, so the parts go straight to this one and
+				// the next snapshot can start as soon as it is there.
+				syncDelay = 0;
 				receivedFirst = false;
 				Debug.Log("sync second " + (Time.time - receivedFirstTime));
 			}
 		}else {
-			// With nothing queued and the current span over, t is at or above 1, so the parts hold
-			// their last pose.
-			if(ragdollPositions.Count == 0 && ragdollPosition.Delay <= (Time.time - lastUsedPositionTime)) {
+			// More than one span can end within a slow frame.
+			while(ragdollPositions.Count > 0 && lastUsedPositionTime + syncDelay <= Time.time) {
+				TakeNextSnapshot();
+			}
+
+			// With nothing queued and the current span over, the parts end on their last pose.
+			if(ragdollPositions.Count == 0 && lastUsedPositionTime + syncDelay <= Time.time) {
 				Debug.Log("no position");
 			}
-
-			if(ragdollPositions.Count > 0 && ragdollPositions.Peek().Delay <= (Time.time - lastUsedPositionTime)){
-				lastRagdollPosition = ragdollPosition;
-				ragdollPosition = ragdollPositions.Dequeue();
-
-				// Adds how long the snapshot waited past its Delay plus how far this frame overran
-				// it; e.g. received 2.00, Delay 0.10, now 2.25, last used 2.12 gives 0.15 + 0.03 =
-				// 0.18.
-				accDelay += Time.time - ragdollPosition.Received - ragdollPosition.Delay + ((Time.time - lastUsedPositionTime) - ragdollPosition.Delay);
-				syncDelay = ragdollPosition.Delay;
-
-				//liikaa aikaa
-				if(ragdollPositions.Count > 0 && ragdollPositions.Peek().Delay <= accDelay) {
-					ragdollPosition = ragdollPositions.Dequeue();
-					accDelay -= ragdollPosition.Delay;
-					Debug.Log("more positions");
-					syncDelay += ragdollPosition.Delay;
-				}
-				
-				lastUsedPositionTime = Time.time;
-			}
-		}
-
-		if(ragdollPosition == null) {
+		}
+
+		if(ragdollPosition == null || endPoseApplied) {
 			return;
 		}
 
 		int i = 0;
-		// A zero syncDelay gives infinity or NaN here, and both fail t < 1, so nothing moves.
-		float t = syncTime/syncDelay;
+		// A finished span, or one of zero length, gives exactly 1 and so the snapshot's own pose.
+		float elapsed = Time.time - lastUsedPositionTime;
+		float t = elapsed < syncDelay ? elapsed/syncDelay : 1f;
 		
 		foreach(Rigidbody2D rb in partsRigidbodies) {
-			if(t < 1) {
-				// Entries equal to the all-zero default are skipped and leave that part untouched.
-				if(!ragdollPosition.Positions[i].Equals(default(Vector3))){
-					rb.transform.position = Vector3.Lerp(lastRagdollPosition.Positions[i], ragdollPosition.Positions[i], t);
-				}
-				if(!ragdollPosition.Quaternions[i].Equals(default(Quaternion))){
-					rb.transform.rotation = Quaternion.Lerp(lastRagdollPosition.Quaternions[i], ragdollPosition.Quaternions[i], t);
-				}
+			// Entries equal to the all-zero default are skipped and leave that part untouched.
+			if(!ragdollPosition.Positions[i].Equals(default(Vector3))){
+				rb.transform.position = Vector3.Lerp(lastRagdollPosition.Positions[i], ragdollPosition.Positions[i], t);
+			}
+			if(!ragdollPosition.Quaternions[i].Equals(default(Quaternion))){
+				rb.transform.rotation = Quaternion.Lerp(lastRagdollPosition.Quaternions[i], ragdollPosition.Quaternions[i], t);
 			}
 			i++;
 		}
+		endPoseApplied = t >= 1;
+	}
+
+	/// <summary>
+	/// Makes the next queued snapshot the current one and sets when its span starts and how long it
+	/// lasts. The queue must not be empty.
+	/// </summary>
+	private void TakeNextSnapshot() {
+		float spanEnd = lastUsedPositionTime + syncDelay;
+		float waiting = 0;
+		foreach(TimeQueueRagdollPositionItem item in ragdollPositions) {
+			waiting += item.Delay;
+		}
+
+		lastRagdollPosition = ragdollPosition;
+		ragdollPosition = ragdollPositions.Dequeue();
+		waiting -= ragdollPosition.Delay;
+
+		// Too far behind to catch up by speed alone.
+		while(ragdollPositions.Count > 0 && waiting > MaxPlaybackLag) {
+			ragdollPosition = ragdollPositions.Dequeue();
+			waiting -= ragdollPosition.Delay;
+			Debug.Log("more positions");
+		}
+
+		// A snapshot that was already waiting follows without a gap; one that came after the queue
+		// ran dry starts when it was received.
+		lastUsedPositionTime = Mathf.Max(spanEnd, ragdollPosition.Received);
+		syncDelay = Mathf.Min(ragdollPosition.Delay, MaxPlaybackLag);
+
+		// One span's worth may wait as a cushion, the rest is made up by playing faster; e.g. Delay
+		// 0.10 with 0.20 waiting is played in 0.05.
+		float excess = waiting - syncDelay;
+		if(excess > 0) {
+			syncDelay -= Mathf.Min(excess, syncDelay*MaxCatchUpShare);
+		}
+		endPoseApplied = false;
 	}
 
 	void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info) {
